When an enemy index outside 1–16 reaches the high-score or balancing lookups, the failure is hard to diagnose. The high-score getter and setter fail inside Enum.Parse with a complaint about a missing enum name. The HP, damage and experience lookups fail with a bare index error from the balancing tables. Neither says which lookup was called, which enemy index it got, or what range is valid. A balancing table that is shorter than 16 entries fails the same anonymous way. These lookups should reject a bad index with a message that names the method and the valid range. A missing balancing entry should be reported as a data problem that names the table and the enemy.

Five public methods on this class take a 1-based enemy index. They turn it into either a PlayerPrefs key or a position in one of the GeneralBalancing tables. None of them checks the index first. GetEnemyHighScore and SetEnemyHighScore build the string "ENEMY" + index + "_HIGHSCORE" and pass it to Enum.Parse. GetEnemyHP, GetEnemyDamage and GetEnemyExpAward subtract one and index straight into EnemyHealthPointsList, EnemyAttackDamageList and EnemyEXPAwardList. For any index from 1 to 16 this works. For anything else, the exception that comes out describes the inner mechanism instead of the caller's mistake.

Take GetEnemyHighScore(0) as a concrete case. The existing comment already admits that Enum.Parse throws ArgumentException there. The message says only that the requested value 'ENEMY0_HIGHSCORE' was not found. Someone reading a log has to know how this class builds keys to see that the real problem is an enemy index of 0. GetEnemyHP(17) is worse. It reads element 16 of EnemyHealthPointsList and throws whatever the collection throws for a bad position. The message names neither the enemy, the table, nor this class. A negative index produces keys like "ENEMY-3_HIGHSCORE" or reads element -4, with the same unhelpful result.

The callers pass MenusSceneManager.enemyIndex, which is a piece of global state shared between scenes. When it goes wrong, for example left at 0 or set one past the end, the first lookup that reads it fails in one of these methods. A message that names the method and the valid range points straight at the bad state.

I want one range check with one message, not five slightly different throw statements. I add a private constant ENEMY_COUNT set to 16, matching the sixteen ENEMYn members of EnemyInfoType and the sixteen seeds in KInitialize. I also add a private ValidateEnemyIndex(p_enemyIndex, p_methodName). It throws ArgumentOutOfRangeException with the parameter name "p_enemyIndex", the actual value, and a message of the form "EnemyInfo.GetEnemyHighScore: enemy index must be between 1 and 16.". The three-argument constructor keeps the actual value on the exception, so the offending index shows up without any string formatting of my own.

ArgumentOutOfRangeException is the natural type here. It is also a subclass of ArgumentException, so any code that catches ArgumentException around the high-score calls keeps catching the new error. For the high-score pair, the only difference a caller sees is a more specific type and a readable message. Once the check has run, Enum.Parse only ever receives one of the sixteen existing names, so it can no longer fail on these paths. I reword the existing comments on GetEnemyHighScore and SetEnemyHighScore to say so. Left as they are, they would still claim that Enum.Parse throws for 0 or 17.

The balancing lookups need a second kind of error, separate from a bad argument. An index can be perfectly valid while the table it reads is short. If someone trims EnemyEXPAwardList to fifteen entries, GetEnemyExpAward(16) fails even though 16 is a legitimate enemy. Reporting that as an argument error would send the reader to the wrong place. The caller is fine and the data is wrong. So each of the three table reads goes inside a try block, and any indexing failure is rethrown as an InvalidOperationException. A small helper, MissingBalancingEntry, builds it, names the GeneralBalancing table, the enemy and the 0-based element it tried to read, and keeps the original exception as the inner exception.

The three GeneralBalancing members are probably generic lists, but this class only ever indexes them. A List<T> signals a bad position with ArgumentOutOfRangeException, while an array signals it with IndexOutOfRangeException. Rather than depend on which one these are, I catch both and route both through the same helper. I considered comparing the index against the table's size before reading. That would mean choosing between Count and Length, and getting it wrong would break compilation. Catching the indexing failure keeps the code tied to the one operation it already performs.

The check runs before the try block, not inside it, on purpose. If GetEnemyHP(17) were checked only by catching the indexing failure, it would be reported as a missing balancing entry. That would blame the data for what is a caller error. Checking the range first keeps the two failure kinds apart. An index outside 1–16 always produces the argument error, and only a valid index that finds no entry produces the data error. I mend the comments on the three methods so they describe both cases. They still state the 1-based to 0-based shift.

Here is how the examples come out after the change. GetEnemyHighScore(0) throws ArgumentOutOfRangeException with "EnemyInfo.GetEnemyHighScore: enemy index must be between 1 and 16." and an actual value of 0. SetEnemyHighScore(17, 500) throws the same kind of exception naming SetEnemyHighScore, and nothing is written to PlayerPrefs. GetEnemyHP(16) against a fifteen-entry health table throws InvalidOperationException reading "EnemyInfo: GeneralBalancing.EnemyHealthPointsList has no entry for enemy 16 (element 15).", with the raw indexing exception as its inner exception. GetEnemyHP(5) against a full table returns element 4, the same as before.

Successful calls do not change at all. For indices 1 to 16 with full tables, every one of these methods returns exactly what it returns today. The check is two integer comparisons and the try block adds nothing on the success path. The callers that compute damage, health, experience and high scores from MenusSceneManager.enemyIndex keep compiling and keep getting the same values. The only observable differences are on paths that already threw. One is the exception type for an out-of-range index in the table lookups when the table is an array. The other is the InvalidOperationException for a short table. The task names both.

I deliberately do not touch GetEnemyName, GetEnemyWeakness, GetEnemyTripleWeakness, GetEnemyTier or GetEnemyLevel. They already accept any integer and return a value for it: "Crusherk", "None", a computed tier, or a default level of 1. Making them throw would change results that callers get today for inputs that do not currently fail. That is a different decision from improving the errors that already happen. The enum, the PlayerPrefs keys and KInitialize also stay as they are, because saved data depends on those names.

The new code fits the file's style. It uses tabs, p_ and l_ prefixes, the dashed separator comments, and braces on their own lines. The methods stay public with unchanged signatures. Exception and InvalidOperationException come from System, which the file already imports for Enum, so no new using is needed. The try blocks end in either a return or a throw on every path, so the compiler accepts the methods without a trailing return.

A test should pin down several cases. GetEnemyHighScore and SetEnemyHighScore with 0, 17 and a negative index should throw ArgumentOutOfRangeException whose ParamName is "p_enemyIndex" and whose message names the method and the range 1 to 16. The setter should leave PlayerPrefs untouched in that case. GetEnemyHP, GetEnemyDamage and GetEnemyExpAward with 0 and 17 should throw the same argument error, not the data error. With a deliberately shortened table, index 16 should produce InvalidOperationException naming that table and carrying an inner exception. Boundary indices 1 and 16 should return the same values as today for all five methods.

@@ -105,6 +105,31 @@
 	// METHODS
 	//--------------------------------------
 	
+	private const int ENEMY_COUNT = 16;
+	
+	// Throws a descriptive ArgumentOutOfRangeException when the 1-based enemy index lies outside
+	// 1 to ENEMY_COUNT, naming the calling method so the faulty lookup is easy to find.
+	private void ValidateEnemyIndex(int p_enemyIndex, string p_methodName)
+	{
+		if(p_enemyIndex < 1 || p_enemyIndex > ENEMY_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("p_enemyIndex", p_enemyIndex,
+				"EnemyInfo." + p_methodName + ": enemy index must be between 1 and " + ENEMY_COUNT + ".");
+		}
+	}
+	
+	//--------------------------------------
+	
+	// Builds the error for a GeneralBalancing list that has no entry for a valid enemy index,
+	// keeping the original indexing failure as the inner exception.
+	private InvalidOperationException MissingBalancingEntry(string p_listName, int p_enemyIndex, Exception p_innerException)
+	{
+		return new InvalidOperationException("EnemyInfo: GeneralBalancing." + p_listName + " has no entry for enemy " +
+			p_enemyIndex + " (element " + (p_enemyIndex - 1) + ").", p_innerException);
+	}
+	
+	//--------------------------------------
+	
 	public int GetEnemyInfo(EnemyInfoType p_infoType)
 	{
 		// PlayerPrefs.GetInt returns 0 for a key that was never set, so before KInitialize every
@@ -244,8 +269,11 @@
 	
 	public int GetEnemyHighScore(int p_enemyIndex)
 	{
-		// Builds the key name from the index, so 7 gives ENEMY7_HIGHSCORE. Enum.Parse throws
-		// ArgumentException for an index with no matching member, such as 0 or 17.
+		// Builds the key name from the index, so 7 gives ENEMY7_HIGHSCORE. Indices outside 1–16,
+		// such as 0 or 17, are rejected first with ArgumentOutOfRangeException, so Enum.Parse only
+		// ever sees a member name that exists.
+		ValidateEnemyIndex(p_enemyIndex, "GetEnemyHighScore");
+		
 		return GetEnemyInfo((EnemyInfoType)Enum.Parse(typeof(EnemyInfoType), "ENEMY" + p_enemyIndex.ToString() + "_HIGHSCORE"));
 	}
 	
@@ -253,8 +281,10 @@
 	
 	public void SetEnemyHighScore(int p_enemyIndex, int p_value)
 	{
-		// Builds the key the same way as GetEnemyHighScore and throws for the same unknown
-		// indices.
+		// Builds the key the same way as GetEnemyHighScore and rejects the same out-of-range
+		// indices before anything is written.
+		ValidateEnemyIndex(p_enemyIndex, "SetEnemyHighScore");
+		
 		SetEnemyInfo((EnemyInfoType)Enum.Parse(typeof(EnemyInfoType), "ENEMY" + p_enemyIndex.ToString() + "_HIGHSCORE"), p_value);
 	}
 	
@@ -308,23 +338,64 @@
 	public int GetEnemyHP(int p_enemyIndex)
 	{
 		// The lists are 0-based, so enemy index 1 reads element 0 and index 16 reads element 15.
-		return GeneralBalancing.EnemyHealthPointsList[p_enemyIndex - 1];
+		// An index outside 1–16 is an argument error; a valid index with no list entry is reported
+		// as missing balancing data.
+		ValidateEnemyIndex(p_enemyIndex, "GetEnemyHP");
+		
+		try
+		{
+			return GeneralBalancing.EnemyHealthPointsList[p_enemyIndex - 1];
+		}
+		catch(ArgumentOutOfRangeException l_exception)
+		{
+			throw MissingBalancingEntry("EnemyHealthPointsList", p_enemyIndex, l_exception);
+		}
+		catch(IndexOutOfRangeException l_exception)
+		{
+			throw MissingBalancingEntry("EnemyHealthPointsList", p_enemyIndex, l_exception);
+		}
 	}
 	
 	//--------------------------------------
 	
 	public float GetEnemyDamage(int p_enemyIndex)
 	{
-		// Uses the same 1-based to 0-based shift as GetEnemyHP.
-		return GeneralBalancing.EnemyAttackDamageList[p_enemyIndex - 1];
+		// Uses the same 1-based to 0-based shift and the same error reporting as GetEnemyHP.
+		ValidateEnemyIndex(p_enemyIndex, "GetEnemyDamage");
+		
+		try
+		{
+			return GeneralBalancing.EnemyAttackDamageList[p_enemyIndex - 1];
+		}
+		catch(ArgumentOutOfRangeException l_exception)
+		{
+			throw MissingBalancingEntry("EnemyAttackDamageList", p_enemyIndex, l_exception);
+		}
+		catch(IndexOutOfRangeException l_exception)
+		{
+			throw MissingBalancingEntry("EnemyAttackDamageList", p_enemyIndex, l_exception);
+		}
 	}
 	
 	//--------------------------------------
 	
 	public int GetEnemyExpAward(int p_enemyIndex)
 	{
-		// Uses the same 1-based to 0-based shift as GetEnemyHP.
-		return GeneralBalancing.EnemyEXPAwardList[p_enemyIndex - 1];
+		// Uses the same 1-based to 0-based shift and the same error reporting as GetEnemyHP.
+		ValidateEnemyIndex(p_enemyIndex, "GetEnemyExpAward");
+		
+		try
+		{
+			return GeneralBalancing.EnemyEXPAwardList[p_enemyIndex - 1];
+		}
+		catch(ArgumentOutOfRangeException l_exception)
+		{
+			throw MissingBalancingEntry("EnemyEXPAwardList", p_enemyIndex, l_exception);
+		}
+		catch(IndexOutOfRangeException l_exception)
+		{
+			throw MissingBalancingEntry("EnemyEXPAwardList", p_enemyIndex, l_exception);
+		}
 	}
 	
 	//--------------------------------------
